When a CSV file has a quote that is never closed, the reader gives no sign of it. Everything after that quote, including later line breaks and commas, goes into one field. Several records collapse into a single row, and the caller gets a DataTable that looks valid but is wrong. A lone quote as the last character is even dropped without a trace. Loading such a file should fail with a clear error that names the file and gives the line and column where the unclosed quote starts. The person fixing the file then knows where to look, and bad data is not used as if it were good.

ParseRecords walks the text one character at a time and keeps an inQuote flag. Outside quotes, a '"' turns the flag on. Inside quotes, every character except '"' is added to the current field, and that includes '\r' and '\n'. A doubled quote adds one '"', and a single quote turns the flag off. Nothing checks the flag once the loop ends. If the text ends while inQuote is still true, the final block only asks whether field.Length > 0 or fields.Count > 0 and then stores the record. An unclosed quote is therefore treated the same as a well-formed last field.

In practice a single stray quote swallows the rest of the file. Take the text a,b\r\n"x,1\r\n2,3. The first record is [a, b]. The quote at the start of line 2 turns quoting on, so "x,1", the CR LF, and "2,3" all go into one field. At the end the field is not empty, so the record [x,1\r\n2,3] is kept. GetDataFromCSV then builds a table with columns a and b and one row. Column a holds the whole multi-line text and column b stays at its default. The caller never learns that two data rows were merged.

A quote can also disappear completely. If the whole remaining input is a single '"', the quote starts quoting and the loop ends. The field is empty, and if fields is also empty the final condition is false, so the record is never added. Input like 1,"2"" is also unterminated: the doubled quote is an escaped quote and not a close, so quoting is still on at the end. Today that yields a row of 1 and 2" with no complaint.

I want ParseRecords to reject these inputs and throw a FormatException. The message should give the file name and the line and column of the quote that opened the unfinished field. That points straight at the place the author forgot to close. The position of the end of the file would only say where parsing gave up. FormatException comes from System, which the file already imports, and it is the exception the framework uses for text that does not match its expected shape. No new import is needed.

I could instead try to recover, for example by ending the quoted field at the next line break. The file's own design argues against that. Fields in quotes may legitimately contain line breaks, as the comment on ParseRecords says. At the end of the file there is no way to tell which break the author meant as the close. Any guess would produce a table with plausible but wrong values, which is the very problem here. Failing loudly is the only honest result for this case.

To report a position, the parser needs to know which line it is on. I'll keep a line counter that starts at 1, and a lineStart index that marks where the current line begins in text. Column is then i - lineStart + 1. Both have to move on every line break, inside quotes and outside. Otherwise a quoted multi-line field earlier in the file would throw off every later position. The rules should match the existing record splitting, where CR LF is one break and a lone CR or lone LF is also one break.

Outside quotes, the newline branch already skips the '\n' of a CR LF pair with i++. After that step i points at the last character of the break, so setting line++ and lineStart = i + 1 there is correct in all three forms. Inside quotes the characters are appended one at a time without skipping. So I count a '\n', and I count a '\r' only when the next character is not '\n'. Each pair then counts once. When a quote opens, I record quoteLine and quoteColumn from the current values. A later quote overwrites them, which is right, because only the most recent unclosed quote matters at the end.

The check goes after the loop and before the block that keeps a trailing record without a newline. If inQuote is still true, the method throws, and no partial record is built. ParseRecords is private, so I can add a fileName parameter for the message without touching anyone else. GetDataFromCSV passes its own fileName through. Since the callers pass only the bare name from their file-path helpers, the message will read like "taobao.csv: the quote opened at line 2, column 1 is never closed." That is enough to find the file.

With the new code, the first example, a,b\r\n"x,1\r\n2,3, throws a FormatException. The message says the quote opened at line 2, column 1. For the opening '"', lineStart is 5, just after the CR LF at indices 3 and 4, and i is 5, so the column is 1. For a,b\r\n1,"2"", the quote opens at index 7, which is column 3 of line 2. The doubled quote at the end is read as an escape, quoting is still on, and the message names line 2, column 3. For a file whose only flaw is a quoted field with an inner line break, such as a\r\n"x\r\ny"\r\n1, nothing changes. The quote closes, the field "x\r\ny" is kept as before, and no exception is raised.

Nothing else about parsing changes. Splitting on commas, the escaped quote, how breaks end records, the trailing-newline rule, and how GetDataFromCSV names columns and adds rows all work as before. Every file that loads today without an unclosed quote gives the same DataSet. The only difference a caller sees is the new exception for malformed files. The data-file classes probably let it rise to their own error handling, and that still has to be checked. I'll add it to the XML documentation of GetDataFromCSV and ParseRecords, and to the summary at the top of the file, so the contract is written down.

Tests should pin down several cases. A file ending inside a quoted field should throw, with the exact line and column in the message. A lone quote at the very end should throw rather than vanish. A trailing escaped quote like "2"" should count as unterminated. A quoted field spanning CR LF, lone CR, or lone LF should keep later positions right, for example a stray quote after such a field reported on the correct line. A well-formed file with quoted commas and breaks should still load unchanged.

@@ -3,6 +3,9 @@
  * GetDataFromCSV reads the whole file into one string. ParseRecords splits it into records of
  * string fields, honouring quotes. The first record then names the columns, and each later record
  * becomes a row.
+ * A quote that is never closed makes the file malformed. Loading it throws a FormatException that
+ * names the file and the line and column where that quote opened. The rest of the file is not
+ * quietly folded into one field.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,7 @@
 		/// <summary>
 		/// 读取目录下的 CSV 文件，返回只有一个表的数据集
 		/// </summary>
+		/// <exception cref="FormatException">文件中有没有结束的引号</exception>
 		public static DataSet GetDataFromCSV(string folder, string fileName)
 		{
 			string text;
@@ -28,7 +32,7 @@
 			{
 				text = nowReader.ReadToEnd();
 			}
-			ArrayList records = ParseRecords(text);
+			ArrayList records = ParseRecords(text, fileName);
 			DataTable dataDT = new DataTable(Path.GetFileNameWithoutExtension(fileName));
 			for (int i = 0; i < records.Count; i++)
 			{
@@ -64,12 +68,22 @@
 		/// <summary>
 		/// 把文字拆成记录，引号中的逗号、引号("")和换行属于字段
 		/// </summary>
-		private static ArrayList ParseRecords(string text)
+		/// <param name="text">文件的全部文字</param>
+		/// <param name="fileName">文件名，只用于错误信息</param>
+		/// <exception cref="FormatException">文字结束时引号还没有结束</exception>
+		private static ArrayList ParseRecords(string text, string fileName)
 		{
 			ArrayList records = new ArrayList();
 			ArrayList fields = new ArrayList();
 			StringBuilder field = new StringBuilder();
 			bool inQuote = false;
+			// The line (from 1) and the index in text where that line starts, so that a quote
+			// that is never closed can be reported where it opened. Breaks inside quotes count
+			// too, with the same rule as between records: CR LF is one break, as is a lone CR or LF.
+			int line = 1;
+			int lineStart = 0;
+			int quoteLine = 0;
+			int quoteColumn = 0;
 			// Outside quotes, a quote anywhere starts quoting, even in the middle of a field; the
 			// quote characters themselves are not kept.
 			for (int i = 0; i < text.Length; i++)
@@ -80,6 +94,12 @@
 					if (nowChar != '"')
 					{
 						field.Append(nowChar);
+						// The CR of a CR LF pair is not counted; its LF is.
+						if (nowChar == '\n' || (nowChar == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+						{
+							line++;
+							lineStart = i + 1;
+						}
 					}
 					else if (i + 1 < text.Length && text[i + 1] == '"')
 					{
@@ -94,6 +114,8 @@
 				else if (nowChar == '"')
 				{
 					inQuote = true;
+					quoteLine = line;
+					quoteColumn = i - lineStart + 1;
 				}
 				else if (nowChar == ',')
 				{
@@ -108,6 +130,9 @@
 					{
 						i++;
 					}
+					// i now points at the last character of the break.
+					line++;
+					lineStart = i + 1;
 					fields.Add(field.ToString());
 					field.Length = 0;
 					records.Add(fields);
@@ -117,6 +142,13 @@
 				{
 					field.Append(nowChar);
 				}
+			}
+			// Text that ends inside quotes is malformed: everything after the opening quote would
+			// otherwise land in one field, or vanish if nothing followed the quote. A doubled
+			// quote at the end is an escaped quote, not a close, so "abc"" is unterminated too.
+			if (inQuote)
+			{
+				throw new FormatException(string.Format("{0}: the quote opened at line {1}, column {2} is never closed.", fileName, quoteLine, quoteColumn));
 			}
 			// This keeps a last record that has no newline after it. A trailing newline adds no
 			// empty record.
